The title screen's exit button does nothing in two situations. In the Editor, tapping it leaves Play mode running. In a WebGL build, it shows a button that cannot quit. It should stop Play mode in the Editor and be hidden in WebGL builds.

Today `Exit` only calls `Application.Quit()`. Unity ignores that call in the Editor and in WebGL builds. In the Editor, testing the title screen's exit path does nothing visible. In a browser, players see an exit button that never responds. The class already has an `exitRectTransform` field that is never used. It is probably the exit button's RectTransform, which gives a direct handle for hiding it.

I want to fix both cases with platform defines rather than checks at runtime. The Editor branch sets `UnityEditor.EditorApplication.isPlaying = false`. It has to be compiled out of player builds, so `#if UNITY_EDITOR` is the natural guard. I use the fully qualified name so no `using UnityEditor` has to sit outside a guard. The WebGL branch goes in `Start`, right after `_positionModeChanges` is collected and before `Open()` runs. There it deactivates the exit button's GameObject under `#if UNITY_WEBGL`. I considered a serialized bool to toggle the button per scene. The need depends only on the platform, though, so a compile-time define cannot be set wrong in the inspector.

The field might be left unassigned in some scene, so the WebGL branch checks `exitRectTransform != null` before deactivating it. If it is unassigned, nothing happens, as today. On standalone builds neither branch compiles, and `Exit` still calls `Application.Quit()` unchanged. `Open` still moves every `PositionModeChange` child. Hiding the exit object first is probably harmless, because those objects are found with inactive children included. What still has to be checked is that the field is wired to the exit button in the title scene.

For example, tapping exit in the Editor now leaves the game playing. With the change, Play mode stops. In a WebGL build the title now shows the exit button, and tapping it does nothing. With the change the button is not shown at all, and start, load and rewrite work as before. A play-mode test in the Editor could confirm that `Exit` ends Play mode. A WebGL smoke build should show the title without the exit button.

@@ -32,6 +32,13 @@
         // Passing true includes inactive children, so layout objects that are hidden at start
         // still get moved.
         _positionModeChanges = GetComponentsInChildren<PositionModeChange>(true);
+#if UNITY_WEBGL
+        // Application.Quit has no effect in WebGL builds, so the exit button is hidden there.
+        if (exitRectTransform != null)
+        {
+            exitRectTransform.gameObject.SetActive(false);
+        }
+#endif
         bb = GlobalBlackboard.Find(saveKey);
         // If nothing is stored under the key yet, the current blackboard is saved so that a save
         // exists.
@@ -80,7 +87,12 @@
 
     public void Exit()
     {
+#if UNITY_EDITOR
+        // Application.Quit is ignored in the Editor, so Play mode is stopped instead.
+        UnityEditor.EditorApplication.isPlaying = false;
+#else
         Application.Quit();  
+#endif
     }
 
     /// <summary>
